Keep a path that has been typed but not yet saved when the user switches slots. Today, typing a path for one of the four slots, looking at another slot and coming back brings up the stored path again, and the typed text is gone without a word. Anyone setting up sounds and programs together has to retype long paths. The typed text should return with its slot, still marked as unsaved, for as long as the form is open. Emptying the box before switching should still bring back the stored path. Nothing should be saved without Set.

The loss comes from ComboBox1_SelectedIndexChanged. Choosing a slot writes that slot's path field straight into TextBox1, as the SlideIn Program case does with slideInApp. Whatever was in the box belongs to the slot just left, and nothing records it. TextBox1_TextChanged notices that the text differs from the stored path, but all it does with that knowledge is enable Button2, so the typed text exists only in the control and is overwritten on the next selection.

Take SlideIn Program with \Windows\calc.exe stored. I type \Windows\notes.exe and Button2 becomes enabled. I pick another slot and then return: the present handler assigns slideInApp, the box shows \Windows\calc.exe, the text matches and Button2 is disabled. With the new behaviour the same steps end with \Windows\notes.exe in the box and Button2 enabled, while slideInApp still holds \Windows\calc.exe because switching slots saves nothing.

I keep the typed text in a dictionary keyed by the slot name, since ComboBox1.Text is already what these handlers switch on. TextBox1_TextChanged is the natural place to fill it: by the end of its switch, Button2.Enabled says whether the text differs from the stored path of a real slot. If it does, the text is remembered; if it does not, the entry is dropped. Text in the combo box that names no slot leaves Button2 disabled, so it never creates an entry. The alternative is to save on every switch, but that would make the Set button pointless and could store half a path. A prompt on each switch would interrupt someone who is only looking around.

The order inside the selection handler matters. Assigning the stored path raises TextChanged with the new slot already current, and that event now drops the slot's entry because the text matches. So I read the remembered text before the switch runs and put it back after it. The second assignment raises TextChanged again, which records the text once more and enables Button2. Doing it after the switch also means the label, caption and dialog filter are set exactly as before, and the individual cases need no change.

Keeping the text removes one habit that works today: switching away and back is a way of throwing away a bad entry. There has to be some way left to do that, so an empty box is not remembered. Clearing \Windows\notes.exe, choosing another slot and returning gives \Windows\calc.exe, as it does now. An empty path can still be typed, and Button2 is still enabled for it while the slot stays selected; it just does not survive a switch.

Loading needs care too. Form1_Load puts slideOutSound into the box before it sets the combo box to SlideOut Sound. If the combo box starts out on some other slot, that assignment would look like typing and be remembered under the wrong name. I clear the dictionary between the two assignments, so the form always opens with nothing remembered. The dictionary is an instance field, so the text lasts as long as the form object and is never written to the registry.

After a save, the entry can still be there, but it then equals the stored path, and restoring it changes nothing. Any later typing in that slot goes through TextChanged and corrects it, so I see no need for extra clearing in the saving handlers. Set probably writes only the slot on display, and I leave it that way. The tests start the form through Form1.Main and read the static slideOutApp and slideInSound fields; those members keep their names and meaning.

A test should type a path in one slot, visit another and return, then check the text, that Button2 is enabled and that the static field is unchanged. A second should leave different typed paths in two slots and check that each comes back under its own slot. A third should empty the box, switch and return, and expect the stored path with Button2 disabled. It is also worth pinning that a freshly loaded form shows the stored path for every slot when nothing has been typed.

@@ -5,8 +5,11 @@
  * which registry value and field Set or the file dialog writes, and what Play/Test does. The Set
  * button is enabled only while the box differs from the stored path. The Running registry flag
  * decides whether loading the form launches the service executable, and Button6 toggles that flag.
+ * A path typed for one slot but not yet Set is kept while the form is open, so it is back in the
+ * box when that slot is chosen again.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -16,6 +19,11 @@
 namespace SlideSound {
 	public partial class Form1 : Form {
 		public bool running;
+		/// <summary>
+		/// The text typed for each slot that differed from its stored path, keyed by the slot name
+		/// in ComboBox1. It lives only as long as the form and is never written to the registry.
+		/// </summary>
+		Dictionary<string, string> typedPaths = new Dictionary<string, string>();
 		public static string regKey = @"HKEY_LOCAL_MACHINE\Software\SlideSound\";
 		/// <summary>
 		/// These are read once when the class loads. A missing value falls back to the default
@@ -42,6 +50,9 @@
 		void Form1_Load(object sender, EventArgs e)
 		{
 			TextBox1.Text = slideOutSound;
+			// Filling the box above can look like typing in whichever slot the selector started
+			// on, so nothing is remembered until a slot has been chosen.
+			typedPaths.Clear();
 			// Puts the slot selector on the same slot whose path was just loaded into TextBox1.
 			ComboBox1.Text = "SlideOut Sound";
 			// The startup checkbox reflects only whether the shortcut file exists; its contents
@@ -201,9 +212,13 @@
 		
 		void ComboBox1_SelectedIndexChanged(System.Object sender, EventArgs e)
 		{
+			// Read before the switch, because putting the stored path into TextBox1 fires
+			// TextChanged, which forgets the typed text of this slot.
+			string typedPath;
+			bool hasTypedPath = typedPaths.TryGetValue(ComboBox1.Text, out typedPath);
 			// Besides the label and caption, the dialog filter changes: sound slots accept .wav
-			// files and program slots accept .exe or .lnk. Putting the stored path into TextBox1
-			// fires TextChanged, which leaves Set disabled because the text now matches.
+			// files and program slots accept .exe or .lnk. The stored path goes into TextBox1
+			// first, which leaves Set disabled because the text now matches.
 			switch (ComboBox1.Text) {
 				case "SlideOut Sound":
 					Label1.Text = "Sound:";
@@ -229,6 +244,11 @@
 					Button1.Text = "Test";
 					OpenFileDialog1.Filter = "Apps|*.exe;*.lnk";
 					break;
+			}
+			// Bringing back the typed text fires TextChanged again, which enables Set if the text
+			// is still unsaved.
+			if (hasTypedPath) {
+				TextBox1.Text = typedPath;
 			}
 		}
 
@@ -269,6 +289,13 @@
 					}
 					break;
 				}
+			// Set being enabled means the text is unsaved, so it is remembered for this slot. An
+			// emptied box is not, so clearing it and switching slots brings the stored path back.
+			if (Button2.Enabled && TextBox1.Text.Length > 0) {
+				typedPaths[ComboBox1.Text] = TextBox1.Text;
+			} else {
+				typedPaths.Remove(ComboBox1.Text);
+			}
 		}
 
 		void Button2_Click(System.Object sender, EventArgs e)
